Indexing a video with AI engines enabled takes longer than it should. For each screenshot, everything found is written to the catalog before the next screenshot is read or scored, so the engines sit idle during every write and the writes sit idle during every inference. On videos with many screenshots that waiting adds up.

Let scoring carry on while results are being stored. The stored rows and their order must stay the same, each video must still run only one engine at a time, memory use must stay bounded, and no scoring may outlive the method, even after a failure.

The frame loop is strictly serial. For each entry in framesToScore it calls GetImageData, then for each enabled engine it awaits a Task.Run around the inference and walks the results, awaiting at least one catalog write per result. Only then does it move to the next engine or frame. Inference is already off the calling thread, but nothing overlaps with it, because the loop always waits for one side before it starts the other.

Cost per frame is therefore scoring time plus writing time. Take ten frames and assume, purely for illustration, that scoring one takes 4 units and storing its results takes 1. The present loop needs 50 units. If the next frame is scored while the current one is being stored, scoring runs back to back for 40 units and only the last frame's writes trail behind, giving 41. If writing is the slower side, say 6 units, the total drops from 100 to 64, since only the first frame's scoring is left uncovered.

The simplest way to get overlap would be to launch all enabled engines for a frame at once. I don't want that. ClassifyScene and DetectObjects are both called on the same sceneService, and I would have to check whether one instance tolerates parallel calls from one video. It would also multiply the processor load per video, which probably fights with the thread counts the progress text reports. What I want to overlap is inference with storage, and inference with inference is a separate question.

So I keep one ordered chain of scoring work per video and let it run one frame ahead of the writes. scoringTail is the last task in that chain. startScoringFrame appends a frame to it: first the image read, then scene, object, tag and trained matching, each only if its Run flag is set, and each waiting for the one before. The engine calls happen in exactly the order they have today. That matters for TagImage, because the tagging service probably accumulates statistics as it goes, and it should see the frames in the same sequence.

Looking ahead by one frame is deliberate. Queuing every frame up front would be shorter, but scoring could then run far ahead of a slow catalog, with image bytes and results piling up. With one pending frame, the loop holds at most the current frame's image and results plus the next one's. One frame is also enough for the full gain when scoring and writing times are steady, as the numbers above show.

Failure behaviour needs care. If DetectObjects throws on the second frame today, the first frame is stored, the second frame's scene rows are stored, and the exception goes to the outer catch. Bundling a frame's engines into one task would lose those scene rows. With one task per engine, the loop still awaits the scene task and writes its rows before it reaches the faulted object task. Everything later in the chain awaits the faulted task, so it faults too without calling its engine, and a third frame is never read or scored, just as now.

The image read gets the same treatment. Calling GetImageData directly for the next frame at the top of the loop would let an exception from that frame cut off the current one before its rows are written. ReadImageAfterAsync is an async method, so such an exception is held in its task and appears only when the loop reaches that frame. It awaits the chain without ConfigureAwait(false), so the read stays on the awaiting context as it is today and does not move to the thread pool. I make that choice because I can't assume a CapturedImage may be touched from any thread.

Frames without bytes are still skipped after being counted. Suppose three frames where the middle one returns an empty array. Today the loop counts it, hits the length check and continues. In the new arrangement ScoreAfterAsync returns default for it without calling the engine, the loop awaits the image task, sees length zero and continues, and the third frame's chain follows on normally. The count rises to three in both cases, and the engines see only the first and third images.

One new situation is a catalog write that throws while the next frame is already being scored. Without extra handling the method would return with an engine still working on its behalf. The outer catch therefore awaits scoringTail and swallows whatever it throws, since that failure is being dropped there anyway. The method may return a little later after such a failure, and the engines may have processed one frame whose rows are never written. I accept that, because this path already gives up on the rest of the video.

On the normal path no draining is needed. The loop awaits every enabled engine's task for the last frame that has bytes, and an empty last frame starts no inference at all. Scoring is therefore complete by the time the loop ends, and anything after it that reads tagger state sees all the frames.

The result types of the four engines don't need spelling out. ScoreAfterAsync is generic, and startScoringFrame returns a tuple of tasks whose types are inferred. The one assumption I want to check is that each engine returns a finished collection of its own. A lazily evaluated sequence, or a buffer reused between calls, would now be read while the next frame is being scored. The results are probably plain lists, but it is worth confirming for all four.

A test should use fake engines and a catalog whose write blocks until released, and show that the second frame's inference begins while the first frame's write is still held and that the third frame's does not. It should also check that no two engine calls overlap, that the rows come out in the present order with an empty frame in the middle, that a throwing DetectObjects leaves the same frame's scene rows stored, and that after a failed write the method returns only once the frame ahead has finished scoring.

@@ -22,6 +22,9 @@
         /// </summary>
         private async Task SaveMetadataWithDetectionAsync(VideoEntry captured_video, long videoFileId)
         {
+            // Last task in this video's chain of scoring work. Declared outside the try so the
+            // catch below can wait for a frame that is still being scored.
+            Task scoringTail = Task.CompletedTask;
             try
             {
                 // Sets the bar to 99 of 100 first; once frames are processed, the per-frame
@@ -181,10 +184,41 @@
                     // Track which tag IDs have already been linked to the video during this run.
                     var savedTagIds = new System.Collections.Generic.HashSet<long>();
 
-                    // Frames are handled one after another, and within a frame the engines run in
-                    // a fixed order: scene, object, tag, then custom.
-                    foreach (var (capturedImage, currentImageId) in framesToScore)
-                    {
+                    // Appends one frame to the scoring chain. Within a frame the engines run in a
+                    // fixed order: scene, object, tag, then custom. Each step waits for the one
+                    // before it, so only one engine runs at a time for this video.
+                    var startScoringFrame = (VideoScreen.CapturedImage shot) =>
+                    {
+                        var image = ReadImageAfterAsync(scoringTail, shot);
+                        scoringTail = image;
+                        var scene = RunSceneClassification
+                            ? ScoreAfterAsync(scoringTail, image, data => sceneService!.ClassifyScene(data, minConfidence))
+                            : null;
+                        scoringTail = scene ?? scoringTail;
+                        var objects = RunObjectDetection
+                            ? ScoreAfterAsync(scoringTail, image, data => sceneService!.DetectObjects(data, minConfidence))
+                            : null;
+                        scoringTail = objects ?? scoringTail;
+                        var tags = RunImageTagging
+                            ? ScoreAfterAsync(scoringTail, image, data => tagService!.TagImage(data, tagSensitivity))
+                            : null;
+                        scoringTail = tags ?? scoringTail;
+                        var trained = RunTrainedTags
+                            ? ScoreAfterAsync(scoringTail, image, data => trainedTagService!.ClassifyImageBytes(data))
+                            : null;
+                        scoringTail = trained ?? scoringTail;
+                        return (image, scene, objects, tags, trained);
+                    };
+
+                    // Results are stored frame by frame in list order, while scoring runs at most
+                    // one frame ahead so the engines do not sit idle during the catalog writes.
+                    var pendingFrame = framesToScore.Count > 0 ? startScoringFrame(framesToScore[0].shot) : default;
+                    for (int frameIndex = 0; frameIndex < framesToScore.Count; frameIndex++)
+                    {
+                        long currentImageId = framesToScore[frameIndex].frameCatalogId;
+                        var currentFrame = pendingFrame;
+                        if (frameIndex + 1 < framesToScore.Count)
+                            pendingFrame = startScoringFrame(framesToScore[frameIndex + 1].shot);
                         processedFrames++;
                         // The posted delegate reads processedFrames when it runs, not when it is
                         // queued, so it shows the count at that moment. The null-conditional calls
@@ -206,17 +240,16 @@
                         });
                         // Frames without image bytes are skipped after they have already been
                         // counted toward progress.
-                        byte[]? imageData = capturedImage.GetImageData();
+                        byte[]? imageData = await currentFrame.image;
                         if (imageData == null || imageData.Length == 0)
                             continue;
 
                         // Scene classification
                         if (RunSceneClassification)
                         {
-                            // Inference runs on the thread pool; the results are then written one
-                            // at a time on the awaiting context.
-                            var sceneResults = await Task.Run(() =>
-                                sceneService!.ClassifyScene(imageData!, minConfidence));
+                            // Inference runs on the thread pool, possibly finished already; the
+                            // results are then written one at a time on the awaiting context.
+                            var sceneResults = (await currentFrame.scene!)!;
                             foreach (var sceneResult in sceneResults)
                             {
                                 await m_VideoCatalog.SaveSceneClassificationAsync(
@@ -251,8 +284,7 @@
                             // object model file; the name is worked out again for every frame.
                             string objectModelName = System.IO.Path.GetFileNameWithoutExtension(
                                 sceneService!.LoadedObjectModelFile ?? "yolox_l.onnx");
-                            var objectResults = await Task.Run(() =>
-                                sceneService!.DetectObjects(imageData!, minConfidence));
+                            var objectResults = (await currentFrame.objects!)!;
                             foreach (var objectResult in objectResults)
                             {
                                 await m_VideoCatalog.SaveSceneClassificationAsync(
@@ -276,8 +308,7 @@
                         {
                             // tagModelName was captured before the loop, so the stored model name
                             // comes from the file loaded when this run began.
-                            var imageTagResults = await Task.Run(() =>
-                                tagService!.TagImage(imageData!, tagSensitivity));
+                            var imageTagResults = (await currentFrame.tags!)!;
                             foreach (var imageTagResult in imageTagResults)
                             {
                                 await m_VideoCatalog.SaveSceneClassificationAsync(
@@ -301,8 +332,7 @@
                         {
                             // No threshold is passed here, unlike the other engines; the cosine
                             // score of each match stands in for confidence in every write below.
-                            var trainedMatchResults = await Task.Run(() =>
-                                trainedTagService!.ClassifyImageBytes(imageData!));
+                            var trainedMatchResults = (await currentFrame.trained!)!;
 
                             foreach (var trainedMatchResult in trainedMatchResults)
                             {
@@ -351,7 +381,36 @@
             {
                 // If metadata saving or scene classification fails, continue without it
                 // The video is already saved, so this is not critical
+
+                // The next frame may still be scoring; wait for it so that no engine is left
+                // running for this video after the method returns.
+                try { await scoringTail; }
+                catch (Exception) { /* non-blocking */ }
             }
+        }
+
+        /// <summary>
+        /// Reads the image bytes of a screenshot once the previous scoring step has finished.
+        /// The read stays on the caller's context, and a failure surfaces when the task is awaited.
+        /// </summary>
+        private static async Task<byte[]?> ReadImageAfterAsync(Task previous, VideoScreen.CapturedImage shot)
+        {
+            await previous;
+            return shot.GetImageData();
+        }
+
+        /// <summary>
+        /// Runs one engine on the thread pool once the previous scoring step has finished. Returns
+        /// default without calling the engine when the frame has no image bytes. If an earlier
+        /// step failed, its exception is passed on and the engine is not called.
+        /// </summary>
+        private static async Task<T?> ScoreAfterAsync<T>(Task previous, Task<byte[]?> image, Func<byte[], T> score)
+        {
+            await previous.ConfigureAwait(false);
+            byte[]? imageData = await image.ConfigureAwait(false);
+            if (imageData == null || imageData.Length == 0)
+                return default;
+            return await Task.Run(() => score(imageData)).ConfigureAwait(false);
         }
     }
 }
